In the mesh orientation tool, an unchecked mesh always stays on screen as a faint ghost at 0.1 opacity. When several meshes overlap, those ghosts still lie over the mesh being oriented, and there is no way to get rid of them.

The view model should offer an option, which the view can bind to, that hides unchecked meshes completely. Switching it must take effect immediately and leave the checkbox choices alone. The scene must never go empty because nothing is checked: in that case the faint display stays. The option is off each time the tool opens, so the default look is unchanged.

The look of a listed mesh is decided in slot 0 of `GetRefinedStyle`. It looks the mesh up in `AllObjects`, treats a mesh that is not in the list as checked, and returns a visible style with opacity 1 or 0.1. There is no third outcome, so an unchecked mesh can be faded but never taken away. With one ghost that is fine. With several overlapping ghosts, the faint surfaces add up in front of the mesh the user wants to judge.

Lowering the 0.1 constant would be the smallest move, but it only shifts the problem: some users want the ghost for spatial context, and others want a clear view. It has to be a choice. The same switch already returns `Style.Invisible` for slots 1 and 2, so there is an established way to say that something is not drawn. I use that for unchecked meshes when the option is on, and leave the faded style as it is otherwise.

The state goes into a `UIPropertyS<bool>` called `HideUncheckedMeshes`, built the same way as `JawsLockedMode` and `HasSingleChoice`, so the view can bind to it. Setting that property alone does not redraw anything, because the styles have to be asked for again. I therefore pair it with `ToggleUncheckedMeshesAsync`, which flips the value and then refreshes the style of every listed mesh. Flipping never writes to the checkboxes, so the selection survives. A button or toggle in the view still has to call this method; that is a separate step.

Nothing checked is the awkward case. If hiding applied strictly, clearing the last checkbox would blank out all the listed meshes, and the user would have to pick the next one without seeing any of them. So hiding only applies while at least one listed mesh is checked. This has a consequence for the checkbox callback. Today it refreshes the style of the toggled mesh only, which is enough because no mesh's look depends on another's. With hiding on, checking the first mesh or clearing the last one changes the look of all the others, so the callback has to refresh every item in that mode. With hiding off it keeps refreshing just the one.

Take two listed meshes, A checked and B unchecked. Under the present code A gets opacity 1 and B gets 0.1, as long as those check marks stay as they are. With the option off that result is the same. With it on, A stays at 1 and B comes back as `Style.Invisible`. If the user then unchecks A, nothing is checked any more, so both return to a visible style at 0.1. Checking B next gives B opacity 1 and hides A.

The option must not linger into a later opening. The selection panel shows only when the jaws are not locked together and there is more than one mesh, so a value left on from an earlier opening could hide meshes while the panel is out of reach. I reset it at the very start of `OnShowAsync`, before the base call, so that any style requested during opening already sees it off. `EncodeValidationVM` derives from this class and goes through the base `OnShowAsync` and `GetRefinedStyle`, so it also starts with the option off and gets the styles it gets today.

When the refresh walks the meshes it awaits between items, and `AllObjects` could be resynchronised in the meantime. I take a copy of the list first so the loop cannot fail on a changed collection. I refresh styles only, without a full view refresh, because hiding does not move anything. The renderers probably exist already from the faded display, but it is worth checking in the running tool that a hidden mesh reappears correctly.

Tests should pin down slot 0: checked, unchecked and unlisted meshes with the option off and on, plus the case where no listed mesh is checked. They should also confirm that toggling leaves each item's `Value` alone, that clearing the last checkbox while hiding refreshes all the items, and that reopening the tool turns the option off.

@@ -25,6 +25,12 @@
 	public readonly UIPropertyS<bool> HasSingleChoice;
 	public readonly UIPropertyS<bool> ShowSelectionPanel;
 
+	/// <summary>
+	/// Unchecked meshes are hidden instead of faded. Use <see cref="ToggleUncheckedMeshesAsync"/> to
+	/// switch it, so that the styles follow.
+	/// </summary>
+	public readonly UIPropertyS<bool> HideUncheckedMeshes;
+
 	#endregion
 
 	#region Constructors
@@ -35,6 +41,7 @@
 	{
 		JawsLockedMode = new(UID(nameof(JawsLockedMode)), null);
 		HasSingleChoice = new(UID(nameof(HasSingleChoice)), null);
+		HideUncheckedMeshes = new(UID(nameof(HideUncheckedMeshes)), null);
 		// The selection panel shows only when the jaws are not locked together and there is more
 		// than one mesh to choose from.
 		ShowSelectionPanel = new(UID(nameof(ShowSelectionPanel)),
@@ -60,11 +67,39 @@
 				else
 				{
 					await this.RefreshViewAsync(cast);
-					await App.Current.D3DMain.RefreshStyleOfAsync(cast.DO);
+					// While unchecked meshes are hidden, the first or last check mark also changes the
+					// look of all other meshes.
+					if (HideUncheckedMeshes.Value)
+						await RefreshItemStylesAsync();
+					else
+						await App.Current.D3DMain.RefreshStyleOfAsync(cast.DO);
 				}
 			}), e);
 
 		return v;
+	}
+
+	/// <summary>
+	/// Unchecked meshes are hidden only while at least one mesh is checked, so the scene never
+	/// gets empty.
+	/// </summary>
+	bool HidesUnchecked => HideUncheckedMeshes.Value && AllObjects.Any(o => o.Value);
+
+	/// <summary>
+	/// Switch between fading and hiding the unchecked meshes. The check marks are not touched.
+	/// </summary>
+	public async Task ToggleUncheckedMeshesAsync()
+	{
+		HideUncheckedMeshes.Set(!HideUncheckedMeshes.Value);
+		await RefreshItemStylesAsync();
+	}
+
+	async Task RefreshItemStylesAsync()
+	{
+		// work on a copy, the collection may be synced while awaiting
+		TransformMeshItem[] items = [.. AllObjects];
+		foreach (TransformMeshItem o in items)
+			await App.Current.D3DMain.RefreshStyleOfAsync(o.DO);
 	}
 
 	/// <summary>
@@ -117,8 +152,12 @@
 		switch (slot)
 		{
 			// Meshes not in the list count as checked and stay opaque; unchecked ones drop to 0.1
-			// opacity but remain visible.
-			case 0: return new(true) { Opacity = AllObjects.FirstOrDefault(d => d.DO == o)?.Value ?? true ? 1 : 0.1f };
+			// opacity but remain visible, unless the user chose to hide them.
+			case 0:
+				bool isChecked = AllObjects.FirstOrDefault(d => d.DO == o)?.Value ?? true;
+				if (!isChecked && HidesUnchecked)
+					return Style.Invisible;
+				return new(true) { Opacity = isChecked ? 1 : 0.1f };
 			case 1:
 			case 2: return Style.Invisible;
 			default: return base.GetRefinedStyle(slot, o);
@@ -152,6 +191,9 @@
 
 	public async override Task OnShowAsync()
 	{
+		// Always start with faded meshes: the selection panel may be hidden this time.
+		HideUncheckedMeshes.Set(false);
+
 		await base.OnShowAsync();
 
 		// Upper meshes come first, then lower, then all others; a mesh flagged both upper and
